A resend request can name documents that belong to different companies or products. Today one matching detail decides the company, product, template and eDoc task for the whole request, so every other document goes out under that product's email template and PDF name format, in the wrong company's task. Its file is also looked up under that company. Documents of each company and product should be emailed under their own task, template and name format. Every group should be checked before any email is queued, so that one unusable group stops the resend before anything is sent. SMS resends and single-product requests must behave exactly as they do now.

Today Handle fetches every job task detail that matches the request's EtaxNo/DocumentNo pairs. It then calls Find once on the whole list and takes the first detail whose TemplateNo is not "0001". The CompanyCode, ProductCode and TemplateNo of that one detail are used to load the company and the product, to create and fetch today's eDoc resend task, and to check the email template. Everything after that in the email branch runs on those single values, whichever company or product the other matched details belong to.

That is fine while all documents in a request share one company and product. When they do not, the other documents take on the chosen detail's settings. Say the request names (E1,D1) with company C1, product P1, template T1 and RefDocumentNo R1, and (E2,D2) with C2, P2, T2 and R2. Today the chosen detail is E1, and the keys are C1/P1/T1. There are two RefDocumentNo groups, so SendEmail gets both details. It builds one eDoc row under C1's task, with P1's email template id and P1's PDF name format (or C1's) for both file names. It then calls GetDocOneFileAsync for E2 with that format and C1's company code, which probably finds nothing. If a file does come back, the delivery report for E2 is stamped with Product = P1. E2 is either silently left out or sent under the wrong template.

The fix I want is to split the matched details by CompanyCode and ProductCode, in order of first appearance. The current rule then runs once per group. Each group picks its own first detail whose TemplateNo is not "0001", loads its own company and product, ensures and fetches its own eDoc resend task for today, and checks its own email template. SendEmail then runs once per group with that group's job order number, product and company. SendEmail already works on one job order, one product and one company, so it does not need to change. It only receives a narrower list.

I group by company and product but not by TemplateNo. The current code already lets details with other templates, including "0001" ones, ride along under the chosen detail's template. Keeping that inside a company/product group means a request that today has a single company and product takes exactly the path it takes now. Grouping by TemplateNo as well would change the outcome even for single-product requests, and it would give "0001" details groups with no usable template.

The order of work matters. With several groups, a naive loop would queue group one's email and then find that group two has no email template configured. The request would be left uncompleted while one email had already gone out, and a retry would send it again. So I run two passes. The first pass resolves every group: the chosen detail, company, product, created and fetched eDoc task, and the fetched template. It keeps the results in a small private nested type holding the company, the product, the job order number, the chosen detail and the group's details. Only when every group has resolved does the second pass call SendEmail for each one. Any failure in the first pass raises the same stored events as today ("eDocTask create fail", "Get eDocTask fail", "No email template configured", "Get email template fail") and returns false before anything is queued.

The first pass can still create eDoc tasks for groups that precede a failing one. That already happens today when the template check fails after CreateTaskByCustomerProductCycle succeeds. The task is an empty daily container and is reused by the next attempt, so I accept it. The second pass can also fail after an earlier group was queued, if AddEDocTaskDetailCommand fails for a later group. The request then stays uncompleted, as SendEmail's false already means today. Full atomicity would need the eDoc side to take one command for several tasks, which this handler cannot provide.

The rule "one RefDocumentNo means send only the chosen detail" moves inside the group. Each group checks whether its own details share a single RefDocumentNo and, if so, sends only its chosen detail. Take C1/P1 with details under R1 and R2, plus C2/P2 with one detail under R3. Today all three go out in one row under C1. With the new rule, group one has two RefDocumentNo values and sends both details in one row under C1's task. Group two has one value and sends its chosen detail under C2's task. In the earlier E1/E2 example, each group holds one detail, so E1 and E2 each go out in their own email under their own template. The recipient gets two emails instead of one, and that follows directly from the two products having different templates.

The global "0001" rule stays. If no matched detail at all has a TemplateNo other than "0001", Handle still returns false before branching, for SMS as well as email, as it does now. I write it with Exists because the email path now picks the chosen detail per group. Inside the email branch, a group whose own details are all "0001" has no product key to work with. It now stops the resend and raises a stored error event with the new text "No template detail for company product". Before, that group would have been mailed under another group's product. I prefer a visible failure to a mis-templated email.

The company and product lookups move into the email branch. The SMS branch never used them, and the other delivery methods complete without sending anything, so only the email path needs these reads now. The SMS loop is untouched: it still sends one ProcessTaskScheduleSmsDeliveryCommand per RefDocumentNo across all matches, and it still derives NewPassword the same way. Today's date is still computed once, now at the top of the email branch, so every group uses the same cycle date even near midnight.

For a request with a single company and product, the new code gives the same result as today. GroupBy keeps the original list order inside the group, so Find on the group returns the same detail that Find on the whole list returns today. The lookups, create and get calls, template check, stored event texts and the RefDocumentNo rule all run with the same values and in the same order. One SendEmail call follows. Nothing changes for callers that send single-product requests.

Several comments go out of date and need mending. The header comment says that one detail supplies the company, product and template for the whole request. The comment before the old Find says the resend stops when every match is "0001". The comment at the completion point says "after a successful email queue". I rewrite those to describe the grouping and the resolve-then-send order. The other comments inside the moved checks still hold and move with their code, and SendEmail's own comments stay true because its caller still passes a non-empty list.

A company that comes back null from GetByCompanyCode is still handed to SendEmail as before. Adding a check there is a separate question and stays out of this change.

A test should pin down several things. Two company/product groups must lead to CreateTaskByCustomerProductCycle and GetTaskByCustomerProductCycle being called once per group with that group's keys and the same date. They must also lead to two AddEDocTaskDetailCommand sends, each carrying its own group's email template id and company code. When the second group's product has no EmailTemplateId, no AddEDocTaskDetailCommand may be sent, "No email template configured" must be raised, DateCompleted must stay unset, and Handle must return false. A group made only of "0001" details next to a normal group must raise the new event and send nothing. A single-product request must produce exactly the calls it produces today, and an SMS request must no longer touch the company or product repositories.

@@ -1,12 +1,13 @@
 /*
  * Resends delivered documents by email or SMS for a stored resend request. Handle loads the
- * request, fetches the job task details matching the command's EtaxNo and DocumentNo pairs, and
- * picks one detail whose TemplateNo is not "0001"; that detail supplies the company, product and
- * template for the whole request. The email path makes sure today's eDoc resend task exists and
- * the product has an email template, then calls SendEmail. SendEmail adds one eDoc task detail
- * that lists every PDF name and publishes file-copy events. The SMS path sends one schedule
- * command per RefDocumentNo. The resend request is stamped completed only if the chosen path does
- * not return false.
+ * request and fetches the job task details matching the command's EtaxNo and DocumentNo pairs;
+ * at least one of them must have a TemplateNo other than "0001". The email path splits the
+ * details by CompanyCode and ProductCode. In each group one detail whose TemplateNo is not "0001"
+ * supplies the company, product and template for that group. Every group is resolved first:
+ * today's eDoc resend task must exist and the product must have an email template. Only then is
+ * SendEmail called once per group. SendEmail adds one eDoc task detail that lists every PDF name
+ * and publishes file-copy events. The SMS path sends one schedule command per RefDocumentNo. The
+ * resend request is stamped completed only if the chosen path does not return false.
  */
 using AutoMapper;
 using valdaRia.Core.Domain.Helpers;
@@ -112,80 +113,100 @@
                 return false;
             }
 
-            // Find returns the first qualifying detail in list order. If every match has
-            // TemplateNo "0001", the resend stops.
-            var jobTaskDetail = jobTaskDetails.Find(it => it.TemplateNo != "0001");
-
-            if (jobTaskDetail == null)
+            // If every match has TemplateNo "0001", the resend stops whatever the delivery method.
+            if (!jobTaskDetails.Exists(it => it.TemplateNo != "0001"))
             {
                 return false;
             }
-            string companyCode = jobTaskDetail.CompanyCode;
-            string productCode = jobTaskDetail.ProductCode;
-            string templateNo = jobTaskDetail.TemplateNo;
-
-            var company = await companyRepository.GetByCompanyCode(companyCode);
-
-            var product = await productRepository.GetCompanyProductByKey(companyCode, productCode, templateNo);
-            // Today's date is the cycle key, so the create and get calls below address the same
-            // eDoc task.
-            var today = ZonedDateTimeHelper.Now.Date;
 
             if (request.DeliveryMethod == DeliveryMethod.Email)
             {
-                // Create and Get must receive identical keys and DeliveryType.EmailResend, or the
-                // task fetched next would not be the one just ensured.
-                if (!await eDocService.CreateTaskByCustomerProductCycle(companyCode, productCode, templateNo, today, DeliveryType.EmailResend))
+                // Today's date is the cycle key, so each group's create and get calls below
+                // address the same eDoc task.
+                var today = ZonedDateTimeHelper.Now.Date;
+
+                // The details are split by CompanyCode and ProductCode, in order of first
+                // appearance, so each group is mailed under its own eDoc task, email template and
+                // PDF name format. Every group is resolved before any email is queued, so a group
+                // that cannot be resolved stops the resend before anything is sent.
+                var emailGroups = new List<EmailResendGroup>();
+                foreach (var deliveryGroup in jobTaskDetails.GroupBy(it => new { it.CompanyCode, it.ProductCode }))
                 {
-                    await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "eDocTask create fail", request.ResendRequestId));
-                    return false;
+                    var groupDetails = deliveryGroup.ToList();
+
+                    // Find returns the group's first qualifying detail in list order, and that
+                    // detail supplies the company, product and template for the group. A group
+                    // whose matches all have TemplateNo "0001" stops the resend.
+                    var jobTaskDetail = groupDetails.Find(it => it.TemplateNo != "0001");
+
+                    if (jobTaskDetail == null)
+                    {
+                        await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "No template detail for company product", request.ResendRequestId));
+                        return false;
+                    }
+                    string companyCode = jobTaskDetail.CompanyCode;
+                    string productCode = jobTaskDetail.ProductCode;
+                    string templateNo = jobTaskDetail.TemplateNo;
+
+                    var company = await companyRepository.GetByCompanyCode(companyCode);
+
+                    var product = await productRepository.GetCompanyProductByKey(companyCode, productCode, templateNo);
+
+                    // Create and Get must receive identical keys and DeliveryType.EmailResend, or
+                    // the task fetched next would not be the one just ensured.
+                    if (!await eDocService.CreateTaskByCustomerProductCycle(companyCode, productCode, templateNo, today, DeliveryType.EmailResend))
+                    {
+                        await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "eDocTask create fail", request.ResendRequestId));
+                        return false;
+                    }
+
+                    var eDocTask = await eDocService.GetTaskByCustomerProductCycle(companyCode, productCode, templateNo,
+                        today, DeliveryType.EmailResend);
+
+                    if (eDocTask == null)
+                    {
+                        await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "Get eDocTask fail", request.ResendRequestId));
+                        return false;
+                    }
+
+                    // A missing product and a missing template id both stop here. This check is
+                    // what lets SendEmail dereference EmailTemplateId with the null-forgiving
+                    // operator.
+                    if (product?.EmailTemplateId == null)
+                    {
+                        await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "No email template configured", request.ResendRequestId));
+                        return false;
+                    }
+
+                    // The fetched template is only checked for null; SendEmail passes the template
+                    // id, not this object.
+                    var template = await valdaRiaToneService.GetTemplateEmail(companyCode, product.EmailTemplateId.Value);
+
+                    if (template == null)
+                    {
+                        await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "Get email template fail", request.ResendRequestId));
+                        return false;
+                    }
+
+                    emailGroups.Add(new EmailResendGroup(company, product, eDocTask.JobOrderNo, jobTaskDetail, groupDetails));
                 }
 
-                var eDocTask = await eDocService.GetTaskByCustomerProductCycle(companyCode, productCode, templateNo,
-                    today, DeliveryType.EmailResend);
-
-                if (eDocTask == null)
+                // Within a group, when all of its details share one RefDocumentNo, only the chosen
+                // detail is emailed, so that email carries one PDF rather than every match. A
+                // group whose eDoc task detail could not be added leaves the request uncompleted,
+                // and the groups after it are not sent.
+                foreach (var emailGroup in emailGroups)
                 {
-                    await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "Get eDocTask fail", request.ResendRequestId));
-                    return false;
-                }
-
-                // A missing product and a missing template id both stop here. This check is what
-                // lets SendEmail dereference EmailTemplateId with the null-forgiving operator.
-                if (product?.EmailTemplateId == null)
-                {
-                    await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "No email template configured", request.ResendRequestId));
-                    return false;
-                }
-
-                // The fetched template is only checked for null; SendEmail passes the template id,
-                // not this object.
-                var template = await valdaRiaToneService.GetTemplateEmail(companyCode, product.EmailTemplateId.Value);
-
-                if (template == null)
-                {
-                    await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeResend, EventTypes.Error, "Get email template fail", request.ResendRequestId));
-                    return false;
-                }
-
-                // When all matched details share one RefDocumentNo, only that chosen detail is
-                // emailed, so a single email carries one PDF rather than every match. A request
-                // whose eDoc task detail could not be added is not completed.
-                bool isQueued;
-                // Example: three matches all with RefDocumentNo R1 form one group, so only the
-                // chosen detail is sent. Matches under R1 and R2 form two groups, so all three are
-                // sent.
-                if (jobTaskDetails.GroupBy(it => it.RefDocumentNo).Count() == 1)
-                {
-                    isQueued = await SendEmail(resendRequest, eDocTask.JobOrderNo, new List<JobTaskDetail>(1) { jobTaskDetail }, product, company);
-                }
-                else
-                {
-                    isQueued = await SendEmail(resendRequest, eDocTask.JobOrderNo, jobTaskDetails, product, company);
-                }
-                if (!isQueued)
-                {
-                    return false;
+                    // Example: three matches in one group all with RefDocumentNo R1 give only the
+                    // chosen detail. Matches under R1 and R2 in the same group are all sent.
+                    var detailsToSend = emailGroup.Details.GroupBy(it => it.RefDocumentNo).Count() == 1
+                        ? new List<JobTaskDetail>(1) { emailGroup.ChosenDetail }
+                        : emailGroup.Details;
+
+                    if (!await SendEmail(resendRequest, emailGroup.JobOrderNo, detailsToSend, emailGroup.Product, emailGroup.Company))
+                    {
+                        return false;
+                    }
                 }
             }
             else if (request.DeliveryMethod == DeliveryMethod.Sms)
@@ -204,8 +225,8 @@
                 }
             }
 
-            // This point is reached after a successful email queue, after the SMS commands, or for
-            // any other delivery method, which completes without sending anything.
+            // This point is reached after every email group is queued, after the SMS commands, or
+            // for any other delivery method, which completes without sending anything.
             resendRequest.DateCompleted = ZonedDateTimeHelper.Now;
             resendRequestRepository.Update(resendRequest);
             await resendRequestRepository.SaveChangesAsync();
@@ -303,6 +324,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One CompanyCode and ProductCode group of an email resend, resolved before any email of
+        /// the request is queued.
+        /// </summary>
+        private sealed class EmailResendGroup
+        {
+            public EmailResendGroup(Company company, Product product, string jobOrderNo, JobTaskDetail chosenDetail, List<JobTaskDetail> details)
+            {
+                Company = company;
+                Product = product;
+                JobOrderNo = jobOrderNo;
+                ChosenDetail = chosenDetail;
+                Details = details;
+            }
+
+            public Company Company { get; }
+
+            public Product Product { get; }
+
+            public string JobOrderNo { get; }
+
+            /// <summary>
+            /// The group's first detail whose TemplateNo is not "0001"; it supplied the group's
+            /// company, product and template.
+            /// </summary>
+            public JobTaskDetail ChosenDetail { get; }
+
+            public List<JobTaskDetail> Details { get; }
+        }
     }
 
 }
